Several failures in the default-value control surface as bare or misleading exceptions. Calling GetValues or ValidAnsB before the rowset exists gives a NullReferenceException that says nothing about the missing setup step. A blank name passed to ChangeCurrentRowsetName goes straight into cloning P_VALUE. When cloning or rowset creation fails, the control keeps a reference to a rowset it has already disposed. When a value cannot be shown or copied back, the error does not say which input or prompt was involved.

Each of these should raise an exception that says what went wrong and what to do about it. A failed rename should leave the control usable.

The control keeps a find rowset in m_rowset, and SetValue and ChangeCurrentRowsetName are the only paths that create it. GetValues and ValidAnsB never create it. Both go straight to m_rowset.IsActive whenever a target FieldDef is bound. The GetValues summary already says it "expects the rowset to exist already", but nothing enforces that. A caller that binds a field and then calls ValidAnsB or GetValues before SetValue gets a NullReferenceException from inside the control, and the exception gives no hint about the order of calls.

Take GetValues("2") with a target bound and no rowset yet. Today it throws NullReferenceException at the IsActive check. I want an InvalidOperationException that reads "GetValues needs the value rowset, but it has not been created; call SetValue or ChangeCurrentRowsetName first." ValidAnsB gets the same treatment with its own name in the message. Both methods currently select the rowset with the same two lines. I fold that, together with the missing-rowset check, into one private helper that takes the name of the operation. That keeps the two messages consistent. When no target is bound, both methods still skip the rowset entirely, so GetValues stays a no-op and ValidAnsB still returns true.

I do not create the rowset lazily in those two methods, although SetValue does exactly that. A freshly created find rowset would have nothing the user typed, so GetValues would copy empty inputs into the target and ValidAnsB would judge an input the user never saw. Failing loudly is the honest answer there.

OnValueChanged has the same dereference, but it runs inside TextChanged, CheckedChanged and ValueChanged handlers. The inputs are bound to P_VALUE from the start, so they can probably raise those events before this control has created its own rowset. An exception thrown from an event handler would reach the message loop, not a caller that could handle it. In that handler the right response to a missing rowset is to copy nothing and return. There is no selected row of ours to read, and whatever the input shows probably belongs to some other rowset on the same definition.

ChangeCurrentRowsetName passes its argument unchecked into CreateRowset(string), and from there into rowsetDef.Clone. A null or blank name should be rejected at the public entry point, with an ArgumentException that names the parameter strRowsetName. Otherwise whatever Clone does with an empty name turns into a confusing failure deeper down.

CreateRowset(string) also has a real state problem. It disposes the current rowset, but the field still points at it. It then looks up P_VALUE, clones it and creates a new rowset. If any of those steps throws, m_rowset still refers to the disposed rowset. The next SetValue sees a non-null rowset, skips creation, and reads LineCount from a disposed object. I clear m_rowset right after disposing it. A later SetValue then recreates the shared P_VALUE rowset as it would on first use. After a first rename fails, the inputs still carry the designer's P_VALUE binding, because the rebinding loop runs only after the new rowset exists, so the recovered rowset and the inputs agree. One case stays imperfect. If an earlier rename succeeded and a later one fails, the inputs keep the earlier name while SetValue falls back to P_VALUE. I accept that, because rebinding on failure would mean reshaping the binding loop, and a disposed rowset was worse.

The clone and the rowset creation also fail without context today. I wrap the Clone call so that a failure becomes an InvalidOperationException naming the requested name and the table, with the original exception kept as the inner exception. Rowset creation gets the same kind of wrapping. In addition, if Create throws, I dispose the freshly cloned definition first: no rowset will ever refer to it, so nothing else would release it.

The "Cannot find RowsetDef: P_VALUE" ArgumentException stays exactly as it is in both CreateRowset overloads. Callers may already rely on that type and text.

SafeSetFieldValue swallows any failure to assign the value and writes an empty string instead. That fallback is deliberate and I keep it. If the empty-string assignment itself throws, though, the raw exception escapes with no indication of which input or which value was involved. I give SafeSetFieldValue a third parameter carrying the input's name. SetValue passes the Name of each of the four inputs, using the standard Control.Name property. If clearing fails as well, an InvalidOperationException reports the value that could not be shown, the prompt stored by BindValueFields in m_strValueText, and the input's name, with the clearing failure as the inner exception. The method is private, so the new parameter touches no other file.

In GetValues, an assignment into the target can also fail, for example when the target rejects text from the integer or date input. Today that exception propagates bare. I wrap the switch so the failure becomes an InvalidOperationException naming the data-type code and the prompt, with the original as the inner exception. The switch itself is unchanged: "" still clears the target, "1" to "4" still copy from the matching input, and an unknown code still leaves the target alone.

Now the visible differences for callers. GetValues and ValidAnsB throw InvalidOperationException, not NullReferenceException, when the rowset is missing. GetValues throws InvalidOperationException when the target rejects a value. ChangeCurrentRowsetName throws ArgumentException for a null or blank name, and InvalidOperationException when cloning or rowset creation fails. In SetValue, a value that can neither be set nor cleared raises InvalidOperationException. OnValueChanged silently ignores changes that arrive before the rowset exists. The form callers call ValidAnsB and GetValues with a data-type code, and they call SetValue after BindValueFields, so they follow the supported order and see no change on their normal path. The doc comments on GetValues, ValidAnsB, SafeSetFieldValue and CreateRowset(string) must describe the new behaviour, and I update each of them.

As a second example, take ChangeCurrentRowsetName(" "). Today that name goes straight into Clone, and what happens depends on how Clone treats it. Now it throws ArgumentException with parameter name strRowsetName before anything is disposed. The current rowset and bindings therefore survive a rejected call untouched.

Tests should pin several things. GetValues and ValidAnsB with a bound target and no rowset must throw InvalidOperationException, and the message must mention SetValue. With no target bound they must still do nothing and return true respectively. ChangeCurrentRowsetName must reject null, "" and whitespace, and leave a previously created rowset usable. After a simulated Clone failure, SetValue must work again on a fresh P_VALUE rowset. Raising TextChanged on an input before SetValue must not throw and must leave the target unchanged.

@@ -110,17 +110,46 @@
         /// <summary>
         /// Disposes any earlier rowset and clones P_VALUE under the given name on the same table.
         /// It then rebinds each child: RepPPField through RowsetName, any other IFldControl through
-        /// FieldFullName.
+        /// FieldFullName. If cloning or rowset creation fails, an InvalidOperationException is
+        /// thrown and m_rowset is left null, so SetValue can recreate a rowset afterwards.
         /// </summary>
         private void CreateRowset(string strRowsetName)
         {
             if (m_rowset != null)
+            {
                 m_rowset.Dispose();
+                // Do not keep the disposed rowset: if anything below fails, SetValue must create
+                // a fresh one instead of reading from a disposed rowset.
+                m_rowset = null;
+            }
             RowsetDef rowsetDef = m_app.RowsetDefs["P_VALUE"];
             if (rowsetDef == null)
                 throw new ArgumentException("Cannot find RowsetDef: P_VALUE");
-            RowsetDef newRowsetDef = rowsetDef.Clone(strRowsetName, rowsetDef.TableName, false);
-            m_rowset = newRowsetDef.Rowsets.Create(RowsetType.Find);
+
+            RowsetDef newRowsetDef;
+            try
+            {
+                newRowsetDef = rowsetDef.Clone(strRowsetName, rowsetDef.TableName, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot clone RowsetDef P_VALUE as '{0}' on table {1}.",
+                    strRowsetName, rowsetDef.TableName), ex);
+            }
+
+            try
+            {
+                m_rowset = newRowsetDef.Rowsets.Create(RowsetType.Find);
+            }
+            catch (Exception ex)
+            {
+                // No rowset refers to the clone, so nothing else would release it.
+                newRowsetDef.Dispose();
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a find rowset for RowsetDef '{0}' cloned from P_VALUE.",
+                    strRowsetName), ex);
+            }
 
             // Bind the control to the new rowset (full fields)
             foreach (Control ctlLoop in Controls)
@@ -134,6 +163,8 @@
 
         public void ChangeCurrentRowsetName(string strRowsetName)
         {
+            if (strRowsetName == null || strRowsetName.Trim().Length == 0)
+                throw new ArgumentException("A rowset name is required to rebind the value inputs.", "strRowsetName");
             CreateRowset(strRowsetName);
         }
 		
@@ -185,25 +216,25 @@
                     switch (strDataType)
                     {
                         case "1":   //deDataType_Boolean:
-                            SafeSetFieldValue(fldDEFAULTVAL_BOOL.FieldDef, m_fldValue.Value);
+                            SafeSetFieldValue(fldDEFAULTVAL_BOOL.FieldDef, m_fldValue.Value, fldDEFAULTVAL_BOOL.Name);
                             fldDEFAULTVAL_BOOL.FieldDef.IsVisible = true;
                             fldDEFAULTVAL_BOOL.BringToFront();
                             break;
 
                         case "2":   //deDataType_Integer:
-                            SafeSetFieldValue(fldDEFAULTVAL_NUM.FieldDef, m_fldValue.Value);
+                            SafeSetFieldValue(fldDEFAULTVAL_NUM.FieldDef, m_fldValue.Value, fldDEFAULTVAL_NUM.Name);
                             fldDEFAULTVAL_NUM.FieldDef.IsVisible = true;
                             fldDEFAULTVAL_NUM.BringToFront();
                             break;
 
                         case "3": //deDataType_String:
-                            SafeSetFieldValue(fldDEFAULTVAL_CHAR.FieldDef, m_fldValue.Value);
+                            SafeSetFieldValue(fldDEFAULTVAL_CHAR.FieldDef, m_fldValue.Value, fldDEFAULTVAL_CHAR.Name);
                             fldDEFAULTVAL_CHAR.FieldDef.IsVisible = true;
                             fldDEFAULTVAL_CHAR.BringToFront();
                             break;
 
                         case "4":   //deDataType_Date:
-                            SafeSetFieldValue(fldDEFAULTVAL_DATE.FieldDef, m_fldValue.Value);
+                            SafeSetFieldValue(fldDEFAULTVAL_DATE.FieldDef, m_fldValue.Value, fldDEFAULTVAL_DATE.Name);
                             fldDEFAULTVAL_DATE.FieldDef.IsVisible = true;
                             fldDEFAULTVAL_DATE.BringToFront();
                             break;
@@ -219,47 +250,80 @@
 
         /// <summary>
         /// If the assignment throws, the field is set to an empty string instead of the exception
-        /// being passed on.
-        /// </summary>
-        private void SafeSetFieldValue(FieldDef fieldDef, string strVal)
+        /// being passed on. If clearing fails too, an InvalidOperationException names the value,
+        /// the prompt and the input, with the clearing failure as inner exception.
+        /// </summary>
+        private void SafeSetFieldValue(FieldDef fieldDef, string strVal, string strInputName)
         {
             try { fieldDef.Value = strVal; }
-            catch { fieldDef.Value = string.Empty; }
+            catch
+            {
+                try { fieldDef.Value = string.Empty; }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot show the default value '{0}' of {1} in {2}, and the input could not be cleared either.",
+                        strVal, m_strValueText, strInputName), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the rowset behind the inputs. Throws InvalidOperationException, naming the
+        /// operation, when SetValue or ChangeCurrentRowsetName has not created it yet.
+        /// </summary>
+        private void SelectValueRowset(string strOperation)
+        {
+            if (m_rowset == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs the value rowset, but it has not been created; call SetValue or ChangeCurrentRowsetName first.",
+                    strOperation));
+            if (!m_rowset.IsActive)
+                m_rowset.Select();
         }
 
 
 		/// <summary>
-		/// Expects the rowset to exist already. The code "" clears the target, and an unknown code
-		/// leaves it unchanged.
+		/// Throws InvalidOperationException when a target is bound but the rowset has not been
+		/// created yet, or when the target rejects the copied value. The code "" clears the target,
+		/// and an unknown code leaves it unchanged.
 		/// </summary>
 		public void GetValues(string strDataType)
 		{
 			if (m_fldValue != null)
 			{
-                if (!m_rowset.IsActive)
-                    m_rowset.Select();
-
-                switch (strDataType)
+                SelectValueRowset("GetValues");
+
+                try
                 {
-                    case "":				//Not Specified by user.
-                        m_fldValue.Value = "";
-                        break;
-
-                    case "1":   //deDataType_Boolean:
-                        m_fldValue.Value = fldDEFAULTVAL_BOOL.FieldDef.Value;
-                        break;
-
-                    case "2":   //deDataType_Integer:
-                        m_fldValue.Value = fldDEFAULTVAL_NUM.FieldDef.Value;
-                        break;
-
-                    case "3":   //deDataType_String:
-                        m_fldValue.Value = fldDEFAULTVAL_CHAR.FieldDef.Value;
-                        break;
-
-                    case "4":   //deDataType_Date:
-                        m_fldValue.Value = fldDEFAULTVAL_DATE.FieldDef.Value;
-                        break;
+                    switch (strDataType)
+                    {
+                        case "":				//Not Specified by user.
+                            m_fldValue.Value = "";
+                            break;
+
+                        case "1":   //deDataType_Boolean:
+                            m_fldValue.Value = fldDEFAULTVAL_BOOL.FieldDef.Value;
+                            break;
+
+                        case "2":   //deDataType_Integer:
+                            m_fldValue.Value = fldDEFAULTVAL_NUM.FieldDef.Value;
+                            break;
+
+                        case "3":   //deDataType_String:
+                            m_fldValue.Value = fldDEFAULTVAL_CHAR.FieldDef.Value;
+                            break;
+
+                        case "4":   //deDataType_Date:
+                            m_fldValue.Value = fldDEFAULTVAL_DATE.FieldDef.Value;
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot copy the default value for data type '{0}' into {1}.",
+                        strDataType, m_strValueText), ex);
                 }
             }
         }
@@ -271,15 +335,15 @@
 		public bool ValidAnsB(string strDataType)
 		{
 			// Returns true when there is no target. The code "" or an unknown code gives false;
-			// any other code gives true only when the matching input is not null.
+			// any other code gives true only when the matching input is not null. With a target
+			// bound but no rowset created yet, InvalidOperationException is thrown.
 			bool bSpecified = true;
 
 			// If m_fldValue is null, then valid:
 			//
 			if (m_fldValue != null)
 			{
-                if (!m_rowset.IsActive)
-                    m_rowset.Select();
+                SelectValueRowset("ValidAnsB");
                 switch (strDataType)
                 {
                     case "":			//Not Specified by user.
@@ -319,6 +383,12 @@
 		{
             string strValue = null;
 
+            // Before SetValue or ChangeCurrentRowsetName has created the rowset there is no row of
+            // ours to read, so nothing is copied to the target. Throwing here would surface from
+            // an input event, not from a caller.
+            if (m_rowset == null)
+                return;
+
             // Call Select just in the remote possibility that some other rowset is also working
             // with value list.
             if (!m_rowset.IsActive)
